A line strip breaks for some quite ordinary inputs. If two neighbouring points share a position, if a segment runs along the plane normal, or if the line doubles straight back, the corner vertices are not finite numbers. Very sharp bends shoot out without limit, and a plane normal that is not unit length makes corners a different width from the ends. A single point throws.

Every vertex should be finite, corners should match the ends in width, extreme spikes should be bounded, and one point should give no quads. Keep two vertices per point, and leave ordinary lines as they are.

The weakness sits in how a corner vertex is placed. For an interior point the present code averages the two segment directions into mid_line, crosses that with m_PlaneNormal to get ortho_mid, crosses the incoming direction with the same normal to get ortho_v1, and divides m_Thickness by the dot product of the two. That division has no protection, and several reasonable inputs drive the dot product to zero.

The simplest one is a repeated point. Take (0,0,0), (0,0,1), (0,0,1), (0,0,2) with the default up normal and a thickness of 0.1. At index 2 the difference v1 - v2 is zero, so ortho_v1 is zero and so is the dot product. The scale becomes infinite, and multiplying it by ortho_mid, which is (-1,0,0), gives an infinite x and NaN for the components that are zero. One doubled point is therefore enough to put unusable numbers in the mesh and, through RecalculateBounds, probably in its bounds as well.

A line that doubles back fails in a similar way. With (0,0,0), (0,0,1), (0,0,0) the two directions cancel, mid_line is zero, and the result is zero times infinity. A segment parallel to m_PlaneNormal does it too, because its cross product has no length. Just short of a full reversal the numbers stay finite but grow without bound: a 175 degree turn has a factor of about 22.9, so a line with thickness 0.1 throws a vertex roughly 2.3 units away from its point.

The plane normal has a quieter problem. The first and last points normalise their cross product, so the length of the normal drops out. The interior branch does not. With a normal of (0,2,0) on a straight line along z, ortho_mid is (-2,0,0), ortho_v1 is (2,0,0), the dot is -4 and the scale is -0.025, so the offset is 0.05 while the ends get 0.1. The strip pinches to half its width at each interior point, although m_PlaneNormal is a public field and nothing about it says it has to be unit length. A normal tilted against the line shortens the cross products in the same manner.

All of these share a root: the code assumes that the adjacent segment always yields a usable sideways direction of a known length. So I want one helper, FindSide, that answers exactly that question for a point and a walking direction. It crosses the segment with the normal, normalises the result, and if nothing usable comes out it moves on to the next point along. Repeats and segments parallel to the normal are then the same case, and the length of the normal stops mattering because every side is a unit vector.

The obvious alternative is to filter repeated points out before building anything. I don't want that, because the summary on GenerateMesh promises two vertices per point and (n-1) quads, and dropping points would change the vertex count for whoever relies on it. It would also do nothing for reversals or for parallel segments. Keeping every point costs only a quad without area between the repeats, since both copies look past each other to the same neighbours and land on the same vertices.

Replacing a zero denominator with a small constant is another tempting shortcut, but it only trades infinity for a very large spike, and at an exact reversal it would collapse the corner to a point because ortho_mid itself is zero. The direction has to be right before the scale can be.

For the corner I take the side on the way in and the side on the way out. If one is missing, which happens when the points repeat at the start or end of the line, the other serves for both, and the corner gets the same offset as the end. Otherwise their normalised sum is the bisector. For a unit normal perpendicular to the line this is the same bisector as today, because the cross product is linear. The sign differs on the way, since both sides now follow the v1 - v2 orientation that the ends use, so the scale is positive where it used to be negative, and the two signs cancel in the final offset.

At an exact reversal the sum is zero and there is no bisector, so I fall back to the incoming side. In the example above the corner vertices become (0.1,0,1) and (-0.1,0,1), which squares off the first segment. The outgoing quad then twists, because the last point has its sides the other way round. With only one pair of vertices per point I see no arrangement that suits both segments, and a finite, full-width corner is a clear improvement over NaN. A proper cap would need extra vertices and is a separate decision.

The bound on spikes is a judgement call. I put it at ten times the thickness, which the factor reaches at a turn of about 168 degrees. Anything gentler keeps its present mitre, so ordinary corners do not move, and the 175 degree case drops from about 2.3 units to 1. A tighter limit would look neater, but it would visibly alter bends that render acceptably now. I keep it as a private constant instead of a new public field, since nobody needs to tune it yet and a public field would show up in the inspector.

The first and last points move to the same helper. That fixes a collapse there as well: when the first two points coincide, the present cross product is zero and both end vertices fall on the point itself, whereas looking further along gives the proper width. It also removes the read of index 1, so a single point no longer goes out of range. It finds no side at all and yields two coincident vertices. The summary currently states the two-point requirement, so that text has to change too.

Existing callers should see no difference. MapUiTests sets up a strip from Vector3.zero, Vector3.forward and (0,0,2), and if the normal and thickness keep their defaults the middle pair is (0.1,0,1) and (-0.1,0,1) under both the present and the new arithmetic. If all points coincide, or the normal is zero, every side is zero and the strip collapses onto its points, which is finite and harmless. The helper's walk is only long when many points in a row give no side, so I accept its cost.

Tests should pin down the doubled-point line, expecting four points to give eight finite vertices with indices 2 to 5 at x of plus or minus 0.1 and z of 1. They should also cover the reversal, a segment along the normal, a normal of (0,2,0) giving the same vertices as (0,1,0), a 175 degree turn staying within ten thicknesses, and a single point not throwing. A right-angle bend is worth checking as well, with corner vertices about 0.141 from the point, to show that normal mitres are untouched.

@@ -20,10 +20,16 @@
 
 	// The thickness of the line to draw
 	public float m_Thickness = 0.1f;
+
+	// The furthest a corner vertex may sit from its point, as a multiple of m_Thickness
+	// Turns of up to about 168 degrees stay below this, only sharper ones are cut short
+	private const float c_MaxCornerScale = 10.0f;
 				
 	/// <summary>
-	/// Needs at least two points: index 0 reads m_LinePoints[1], and two vertices are emitted per
-	/// point, giving (n-1) quads.
+	/// Two vertices are emitted per point, giving (n-1) quads. This holds for points that repeat a
+	/// position too: they take their direction from the nearest neighbour that gives one, and the
+	/// quad between the repeats simply has no area.
+	/// A single point gives two vertices in the same place and no quads.
 	/// </summary>
 	private void GenerateMesh()
 	{
@@ -42,10 +48,9 @@
 				// We have no previous segment to base off
 				{
 					Vector3 v1 = m_LinePoints[i];
-					Vector3 v2 = m_LinePoints[i + 1];
-					// The cross product with the plane normal gives the sideways direction;
-					// thickness is applied each side, so the full width is twice m_Thickness.
-					Vector3 v = Vector3.Cross((v1 - v2), m_PlaneNormal).normalized;
+					// Looks forward past any points that repeat the first one, they have no direction to offer.
+					// Thickness is applied each side, so the full width is twice m_Thickness.
+					Vector3 v = FindSide(i, 1);
 					Vector3 v3 = v1 + (v * m_Thickness);
 					Vector3 v4 = v1 - (v * m_Thickness);
 					
@@ -58,9 +63,9 @@
 				// The final verticies are also special cases - we want to generate a segment orientated perpendicular to the last segment in the set
 				// We have no next segment to base off
 				{
-					Vector3 v1 = m_LinePoints[i - 1];
 					Vector3 v2 = m_LinePoints[i];
-					Vector3 v = Vector3.Cross((v1 - v2), m_PlaneNormal).normalized;
+					// Looks back past any points that repeat the last one.
+					Vector3 v = FindSide(i, -1);
 					Vector3 v3 = v2 + (v * m_Thickness);
 					Vector3 v4 = v2 - (v * m_Thickness);
 					
@@ -73,21 +78,36 @@
 				// Generate a segment that lies in the mid-point between the previous and next segment
 				// This will look really good as the lines line up
 				{
-					Vector3 v1 = m_LinePoints[i - 1];
 					Vector3 v2 = m_LinePoints[i];
-					Vector3 v3 = m_LinePoints[i + 1];
-					
-					// The averaged direction bisects the corner so both neighbouring quads share
+					Vector3 side_in = FindSide(i, -1);
+					Vector3 side_out = FindSide(i, 1);
+
+					// Points repeated at either end of the line only have a direction on one side of them,
+					// so use that one for both
+					if(side_in == Vector3.zero)
+					{
+						side_in = side_out;
+					}
+					else if(side_out == Vector3.zero)
+					{
+						side_out = side_in;
+					}
+
+					// The averaged side bisects the corner so both neighbouring quads share
 					// the same edge vertices.
-					Vector3 mid_line = ((v3 - v2).normalized + (v2 - v1).normalized).normalized;
-					
-					Vector3 ortho_mid = Vector3.Cross (mid_line, m_PlaneNormal);
-					Vector3 ortho_v1 = Vector3.Cross((v1 - v2).normalized, m_PlaneNormal);
-					
-					// Scale the thickness by the amount the vector deltas vary against our mid point deltas
-					// This means when lines bend at extreme values we scale up heavily to try and meet both corners
-					// and vice versa - when the lines are straight we have standard value
-					float scale = m_Thickness / Vector3.Dot (ortho_mid, ortho_v1);
+					Vector3 ortho_mid = (side_in + side_out).normalized;
+					if(ortho_mid == Vector3.zero)
+					{
+						// The line doubles straight back on itself so nothing bisects the corner,
+						// square off the incoming segment instead
+						ortho_mid = side_in;
+					}
+
+					// Scale the thickness by the amount the incoming side varies against our mid point side
+					// This means when lines bend sharply we scale up to try and meet both corners, but never
+					// beyond c_MaxCornerScale - when the lines are straight we have standard value
+					float corner = Vector3.Dot (ortho_mid, side_in);
+					float scale = m_Thickness / Mathf.Max (corner, 1.0f / c_MaxCornerScale);
 
 					Vector3 v4 = v2 + (ortho_mid * scale);
 					Vector3 v5 = v2 - (ortho_mid * scale);
@@ -122,6 +142,31 @@
 		m_LineMesh.mesh = mesh;
 	}
 
+	/// <summary>
+	/// Finds the unit sideways direction of the line next to a point, walking backwards (step -1)
+	/// or forwards (step 1) from it. Points that give no sideways direction are passed over: those
+	/// in the same position, and those reached by moving straight along the plane normal.
+	/// Returns zero when no point that way gives a direction.
+	/// </summary>
+	private Vector3 FindSide(int index, int step)
+	{
+		for(int i = index + step; i >= 0 && i < m_LinePoints.Length; i += step)
+		{
+			// Multiplying by the step always measures from the later point to the earlier one,
+			// so the sides before and after a point agree on which way is which
+			Vector3 delta = (m_LinePoints[index] - m_LinePoints[i]) * step;
+
+			// Normalising last means the length of the plane normal does not affect the width
+			Vector3 side = Vector3.Cross(delta, m_PlaneNormal).normalized;
+			if(side != Vector3.zero)
+			{
+				return side;
+			}
+		}
+
+		return Vector3.zero;
+	}
+
 	private void Start () 
 	{
 		m_LineMesh = gameObject.GetComponent<MeshFilter> ();
